Scrolling the completed diaries list does far more work than it should. Each time a row is drawn, even a recycled one, its whole strip of answer cells is thrown away and built again, and the first row does the same for its headings. With a long questionnaire, that means many new views for every row that scrolls into sight, although only the texts differ. A recycled row should keep its cells and just show the new entry's answers. Contents, column order, widths and styling must look as they do now, including empty cells for unanswered questions.

GetView already takes part in the list's row recycling: it uses convertView when there is one and inflates only when there is none. The benefit largely stops at the row's outer shell, though. Straight afterwards it calls scrollLayout.RemoveAllViews and runs CreateAnswer for every question, so the horizontal strip is always assembled from nothing.

The cost grows with the questionnaire. Each answer cell is a RelativeLayout holding a TextView, and each of the two is constructed with its own ContextThemeWrapper so that a style applies. That makes two views and two wrappers per question, plus layout parameters, every time a row is bound. The first row pays the same price again for its headings, because the branch for position 0 clears headerLayout and calls CreateAnswerHeader for every question.

Take a recycled row and a questionnaire of six questions. Today six RelativeLayouts and six TextViews are dropped and twelve new views are created; if the row is the first one and already has its headings, the figure is twenty-four. Yet the new cells have the same structure, style and width as the discarded ones. With cells that stay in place, the same call creates no views at all and only sets six texts, or twelve for the first row.

So I want to separate making a cell from filling it. FitCells brings a strip to one cell per question, CreateCell builds a single empty cell, and BindAnswer and BindAnswerHeader write into a TextView that already exists. The two creation methods are nearly the same code today apart from the layout style and the way the text is set, so one CreateCell with the style as a parameter can serve both strips.

A view holder kept in the row's Tag is the other obvious route. It would save the FindViewById calls, but on its own it does nothing about the cells, which are the part that multiplies with the number of questions. The strip itself already stores the cells in order, so reading the child at index i and then its only child is enough, and there is no second list that could fall out of step with the strip.

The number of questions is the first edge case. _questions is an ObservableCollection, so its size can change between two bindings of the same row. FitCells therefore compares ChildCount with _questions.Count on every call, removes surplus cells from the end and adds missing ones there. If a row has six cells and the collection shrinks to four, RemoveViews(4, 2) leaves the first four; if it grows to seven, one cell is created. Cells carry no question identity, so it does not matter which ones survive.

The second edge case is a freshly inflated row. RemoveAllViews today also wipes anything the layout resource itself puts inside the strips, such as design-time placeholders. I have to check whether there are any, but I do not want to depend on the answer, because GetCellTextView casts the child it finds to a RelativeLayout. Clearing both strips when convertView is null keeps that safe, and afterwards everything in them comes from CreateCell. A header strip cleared on a row other than the first is set to Gone anyway.

Stale text is the risk that comes with reuse, so binding has to write unconditionally. Suppose a row last showed an entry where question three was answered, and is now recycled for an entry with no answer to it. The filtered sequence is empty, the loop never runs and answerText stays string.Empty. Today that empty string goes into a new TextView; under the new code it goes into the old one through the same SetText call and replaces the earlier answer. Skipping the call for empty answers would leave the previous entry's answer on screen, which is the worst outcome a diary list could have.

For styling I keep the setters in the binding methods, in the order they have now. An answer gets its text, then TextSize, then Gravity. A heading gets SetTextViewProperties, then the black colour, then Gravity. SetTextViewProperties is an extension method defined elsewhere, and it probably just sets the text and its appearance; running it and the two setters after it on each binding means a heading ends in the state it reaches today even if the extension touches colour or gravity. It is still worth checking that nothing in it accumulates when it is called twice on one view.

The layout parameters need some care. Each cell is created with a weight of 1f, but AddView is then given itemLayoutParams with TableWeight, and those are the ones that count. The new code passes only the latter, a separate instance with the same values for each cell instead of one shared object. Inside the cell, the text keeps the width perItemPixelWidth and wrap-content height. I pass RelativeLayout parameters there, since that is the real parent, rather than LinearLayout ones that the parent has to convert.

The pixel width is now fixed when a cell is created. It is still calculated in GetView from 200 dp and the display density, so it would differ only if the density changed while rows stay alive. A density change probably recreates the activity, and its rows with it, so I do not add a width update to each binding.

Headings on recycled rows work as before. A row that leaves position 0 has its header strip set to Gone and keeps the cells inside it, hidden. When a row is bound at position 0 again, the strip becomes visible and each heading is written from TranslatedSummaryDisplay, so a changed translation still shows up. A row that has never been first has an empty header strip until then, and FitCells fills it.

Callers see no difference. The activity constructs the adapter with the entries and questions, sets SelectedPosition on a click and asks for the selected entry, and none of that is involved here. The methods I replace are private. The comments that speak of clearing the strips, in the file header and above the inflation, stop being true, so they have to be reworded along with the code.

A test should bind one row twice. It should pin down that the child views of the strip are the same instances after the second call, that their texts belong to the second entry, and that a question without an answer gives an empty text after an answered one. A further case should change the number of questions between the calls in both directions and check that the cell count follows, and another should bind a row first at position 0, then elsewhere, then at 0 again, and check the header's visibility and titles.

@@ -1,9 +1,9 @@
 /*
  * Draws each completed diary entry as a list row: a translated date and label, then a horizontal
  * strip with one cell per question holding that entry's answers. GetView reuses or inflates the
- * row, clears the strip and calls CreateAnswer for each question in collection order. Row 0 also
- * gets a header strip from CreateAnswerHeader over the same questions, so headings line up with
- * cells. Both helpers give their text the pixel width computed in GetView.
+ * row, fits the strip to the question count and calls BindAnswer for each question in collection
+ * order. Row 0 also gets a header strip filled by BindAnswerHeader over the same questions, so
+ * headings line up with cells. Cells of both strips have the pixel width computed in GetView.
  */
 using Android.Content;
 using Android.Text;
@@ -79,8 +79,8 @@
 		// Replicates XML's form to create a scrollable set of UI code elements within a ScrollView.
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Recycled rows keep the views added by earlier calls, which is why both strips are
-			// cleared before they are refilled.
+			// Recycled rows keep the cells added by earlier calls; those are given new texts below
+			// instead of being built again.
 			View view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.CompletedDiaryListItem, parent, false);
 			var diaryEntry = _diaryEntries[position];
 
@@ -98,23 +98,27 @@
 				.GetTranslatedDateString(diaryEntry.DiaryDate, withDayOfTheWeek: false);
 			dateLabel.Text = diaryEntry.DiaryDateSummaryTitleText;
 
-			scrollLayout.RemoveAllViews();
+			// A freshly inflated row may bring children from its layout file. They are cleared once,
+			// so that afterwards the strips hold only cells made by CreateCell.
+			if (convertView == null)
+			{
+				scrollLayout.RemoveAllViews();
+				headerLayout.RemoveAllViews();
+			}
 
 			float density = view.Context.Resources.DisplayMetrics.Density;
 			// Converts 200 dp to pixels, rounding to nearest by adding 0.5 before truncating: at
 			// density 1.333, 266.6 + 0.5 = 267.1 gives 267 px.
 			int perItemPixelWidth = (int)((float)(200 * density) + 0.5f);
 
-			// Width 0 and height -2 (wrap content) with weight 0.15; one instance is shared by
-			// every cell in both strips.
-			TableLayout.LayoutParams itemLayoutParams = new TableLayout.LayoutParams(0, -2, TableWeight);
-
-			foreach (var question in _questions)
-			{
+			FitCells(scrollLayout, view.Context, Resource.Style.CompletedDiaryScrollLayoutStyle, perItemPixelWidth);
+			for (int i = 0; i < _questions.Count; i++)
+			{
+				var question = _questions[i];
 				// Deferred query: a question may match several answers, shown on separate lines,
 				// or none, giving an empty cell. Cells keep the order of _questions.
 				var answer = diaryEntry.Answers.Where(a => a.QuestionId == question.Id);
-				scrollLayout.AddView(CreateAnswer(view, answer, perItemPixelWidth), itemLayoutParams);
+				BindAnswer(GetCellTextView(scrollLayout, i), answer);
 			}
 
 			// Only the first row carries the column header; other rows hide it so a recycled
@@ -122,10 +126,10 @@
 			if (position == 0)
 			{
 				headerLayout.Visibility = ViewStates.Visible;
-				headerLayout.RemoveAllViews();
-				foreach (var question in _questions)
+				FitCells(headerLayout, view.Context, Resource.Style.CompletedDiaryHeaderLayoutStyle, perItemPixelWidth);
+				for (int i = 0; i < _questions.Count; i++)
 				{
-					headerLayout.AddView(CreateAnswerHeader(view, question.TranslatedSummaryDisplay, perItemPixelWidth), itemLayoutParams);
+					BindAnswerHeader(view, GetCellTextView(headerLayout, i), _questions[i].TranslatedSummaryDisplay);
 				}
 			}
 			else
@@ -138,18 +142,41 @@
 			return view;
 		}
 
-		private RelativeLayout CreateAnswer(View view, IEnumerable<Answer> answers, int perItemPixelWidth)
-		{
-			var linearLayoutParams = new LinearLayout.LayoutParams(-2, -2)
-			{
-				Width = perItemPixelWidth
-			};
-
-			var answerLayout = new RelativeLayout(new Android.Views.ContextThemeWrapper(view.Context, Resource.Style.CompletedDiaryScrollLayoutStyle))
-			{
-				LayoutParameters = new TableLayout.LayoutParams(0, -2, 1f)
-			};
-
+		// Gives the strip exactly one cell per question. Missing cells are added at the end and
+		// surplus ones are removed from there; all others stay in place.
+		private void FitCells(LinearLayout strip, Context context, int layoutStyle, int perItemPixelWidth)
+		{
+			if (strip.ChildCount > _questions.Count)
+			{
+				strip.RemoveViews(_questions.Count, strip.ChildCount - _questions.Count);
+			}
+
+			while (strip.ChildCount < _questions.Count)
+			{
+				// Width 0 and height -2 (wrap content) with weight 0.15.
+				strip.AddView(CreateCell(context, layoutStyle, perItemPixelWidth), new TableLayout.LayoutParams(0, -2, TableWeight));
+			}
+		}
+
+		// Builds an empty cell: a styled layout whose only child is the text view.
+		private RelativeLayout CreateCell(Context context, int layoutStyle, int perItemPixelWidth)
+		{
+			var cell = new RelativeLayout(new ContextThemeWrapper(context, layoutStyle));
+			var textView = new TextView(new ContextThemeWrapper(context, Resource.Style.CompletedDiaryListItemTextStyle));
+			cell.AddView(textView, new RelativeLayout.LayoutParams(perItemPixelWidth, -2));
+
+			return cell;
+		}
+
+		private TextView GetCellTextView(LinearLayout strip, int index)
+		{
+			var cell = (RelativeLayout)strip.GetChildAt(index);
+			return (TextView)cell.GetChildAt(0);
+		}
+
+		// Always sets the text, even an empty one, because the cell may still show another entry.
+		private void BindAnswer(TextView textView, IEnumerable<Answer> answers)
+		{
 			var answerText = string.Empty;
 			foreach (var answer in answers)
 			{
@@ -162,40 +189,18 @@
 				answerText += $"{answerValue} {multiAnswerDelimiter}";
 			}
 
-			var textView = new TextView(new ContextThemeWrapper(view.Context, Resource.Style.CompletedDiaryListItemTextStyle));
 			// Legacy HTML mode turns the <br> separators into line breaks; the answer text itself
 			// is parsed as HTML too.
 			textView.SetText(Html.FromHtml(answerText, FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
 			textView.TextSize = ItemTextSize;
 			textView.Gravity = GravityFlags.Center;
-			textView.LayoutParameters = linearLayoutParams;
-			answerLayout.AddView(textView, linearLayoutParams);
-
-			return answerLayout;
-		}
-
-		private RelativeLayout CreateAnswerHeader(View view, string title, int perItemPixelWidth)
-		{
-			var linearLayoutParams = new LinearLayout.LayoutParams(-2, -2)
-			{
-				Width = perItemPixelWidth
-			};
-
-			var itemLayout = new RelativeLayout(new Android.Views.ContextThemeWrapper(view.Context, Resource.Style.CompletedDiaryHeaderLayoutStyle))
-			{
-				LayoutParameters = new TableLayout.LayoutParams(0, -2, 1f)
-			};
-
-			var titleText = title;
-
-			var textView = new TextView(new ContextThemeWrapper(view.Context, Resource.Style.CompletedDiaryListItemTextStyle));
-			textView.SetTextViewProperties(titleText, ItemTextSize, false);
+		}
+
+		private void BindAnswerHeader(View view, TextView textView, string title)
+		{
+			textView.SetTextViewProperties(title, ItemTextSize, false);
 			textView.SetTextColor(ResourceHelper.GetResourceColor(view.Context.Resources, Resource.Color.black));
 			textView.Gravity = GravityFlags.Center;
-			textView.LayoutParameters = linearLayoutParams;
-			itemLayout.AddView(textView, linearLayoutParams);
-			
-			return itemLayout;
 		}
 	}
 }
